The grid total rows stop the whole report or form with an exception as soon as they get something slightly wrong. This happens when a "name|mode|format" spec has fewer than three parts or names a column the grid lacks. It happens with a format string that string.Format rejects, with a first total column so far left that the "合计" label would fall before column 0, and with a grid that has no new row. A bad total setting should never take the data down with it. The column should simply be skipped, or the number shown unformatted, while all other totals still appear.

Three helpers fill in the total row at the bottom of a grid. dgvSumOrAvg takes a list of specs. dgvsum, through AddSumRow, takes column indexes and format strings. SetNewRowValue writes one value into the grid's new row. All three assume their input is right. None of them checks its columns or formats before indexing into the grid or calling string.Format, so any mistake turns into an exception on a screen whose data was otherwise fine.

In dgvSumOrAvg each spec is split on PublicSettings.ch, and cs[0], cs[1] and cs[2] are used straight away. A spec such as "d03|1", with the format missing, splits into two parts. cs[1] == "2" is still evaluated, but string.Format(cs[2], sum) throws IndexOutOfRangeException. A spec that names a column the grid does not have fails in a different place. dgv[cs[0], i] throws on the first data row, and with no data rows dgv.Columns[cs[0]] is null, so .Index throws a NullReferenceException. Either way none of the later specs in the list get their totals, even though they may be perfectly valid.

The format part is also trusted. A format like "{0:N2" with a missing brace makes string.Format throw FormatException, both in dgvSumOrAvg and in AddSumRow, where fmts[i] comes straight from the caller. A null format throws as well. The number itself is fine in these cases; only its presentation is broken. So I want such a value shown with plain decimal.ToString() rather than thrown away.

AddSumRow puts the "合计" label at cols[0] - 2. When the first total column is 0 or 1, that index is negative, and SetNewRowValue hits dgv[-1, …] and throws ArgumentOutOfRangeException. It throws before any of the sums are written, even though the sums were already computed. The same applies to any cols[i] at or beyond ColumnCount, which fails while reading cells in the summing loop. SetNewRowValue is also called directly from another form with a fixed column index, and it does nothing about a grid without a new row. NewRowIndex is -1 there and the indexer throws.

I want one rule everywhere: a total that cannot be placed is skipped, a number that cannot be formatted is shown raw, and everything else proceeds. For this I add two small private helpers next to CellDecimal. HasColumn(dgv, col) is true only for 0 ≤ col < ColumnCount. FormatSum(fmt, d) returns d.ToString() for a null format and for a format that throws FormatException, and otherwise returns string.Format(fmt, d). Keeping these private keeps the public surface of the class unchanged.

The guard belongs in SetNewRowValue itself. If it returns early when NewRowIndex < 0 or when HasColumn is false, the label at cols[0] - 2 is covered without a separate check in AddSumRow. So is the direct call from the summary form, and so is every value written by dgvSumOrAvg. Nothing about valid calls changes: the column exists, the new row exists, and the write path below the guard, including the Mono fallback with SumRowCell, is untouched. The only behaviour a caller notices is that an impossible write now does nothing instead of throwing.

Reading still needs its own guard. AddSumRow reads dgv[cols[i], r] for every data row before writing anything, so the accumulation is wrapped in HasColumn. A missing column then keeps a sum of 0, and the later SetNewRowValue skips it anyway. In dgvSumOrAvg I check cs.Length < 3 and dgv.Columns.Contains on the trimmed name up front and `continue` on failure. I then resolve the column index once and use it for both reading and writing. That also avoids looking the column up by name on every row. Trimming the name only helps specs with stray spaces; an exact name matches as before.

I considered catching exceptions around the whole total-row routine instead. That would hide every failure, including ones in CellDecimal or the grid, and it would still lose all the totals after the first bad one. Checking each input where it is used keeps the good totals and drops only the broken one. I also considered validating the specs and throwing a clearer ArgumentException. But these totals are cosmetic, and a clearer crash is still a crash on a form the user needs to read.

Some cases stay as they are. The averaging rule still divides by the number of data rows n and only when n > 0, so an empty grid averages to 0 as before. When there are no data rows, AddSumRow still clears the label and the total cells, and it still sets the red foreground on the new row. The early return at the top of AddSumRow for NewRowIndex < 0 remains. dgvSumOrAvg still requires AllowUserToAddRows. Comments need small updates: the summaries of dgvSumOrAvg, dgvsum and SetNewRowValue now state that missing columns are skipped and that badly formatted values are shown as plain numbers.

Two examples. Take a grid with a d03 column holding 10.25 and 2.25, and specs "d03|1|{0:N2" and "d04|1|{0:N2}". Today the first spec throws FormatException and d04 never gets a total. With the change, d03 shows "12.50", because decimal addition keeps two decimal places and FormatSum falls back to ToString(). d04 is then totalled and formatted normally. Now take dgvsum(true, dgv, 1, "{0:N2}", 3, "{0:N2}"). Today the label write at column -1 throws and the row stays empty. With the change the label is skipped, and columns 1 and 3 show their formatted sums.

A spec "d03|1" without a format part and a spec naming a column such as "zz" that is not in the grid are both skipped by the up-front check. The remaining specs are written, and the grid cell for that column in the total row keeps whatever it held. If the skipped spec was previously meant to be cleared on an empty grid, that no longer happens for it, but such a spec never worked before either.

A test should pin down several cases: a spec list mixing a valid entry with a two-part entry, an unknown column and a broken format, where only the broken one is affected. It should cover dgvsum with c1 below 2, where the label is skipped but the sums are present. It should cover SetNewRowValue on a grid with AllowUserToAddRows false, which returns without throwing. And it should cover a normal call that produces exactly the same strings as before, including the empty-grid case that clears the cells.

@@ -225,7 +225,35 @@
     }
 
     /// <summary>
-    /// 表格的合计行(最后的新行)：每项为 "列名|1 合计或 2 平均|格式"
+    /// 表格中是否有第 col 列
+    /// </summary>
+    private static bool HasColumn(DataGridView dgv, int col)
+    {
+        return col >= 0 && col < dgv.ColumnCount;
+    }
+
+    /// <summary>
+    /// 按格式显示合计值：没有格式或格式不对时按原样显示数值
+    /// </summary>
+    private static string FormatSum(string fmt, decimal d)
+    {
+        if (fmt == null)
+        {
+            return d.ToString();
+        }
+        try
+        {
+            return string.Format(fmt, d);
+        }
+        catch (FormatException)
+        {
+            return d.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 表格的合计行(最后的新行)：每项为 "列名|1 合计或 2 平均|格式"；
+    /// 写错的项或表格中没有的列跳过，格式不对时按原样显示数值
     /// </summary>
     public static void dgvSumOrAvg(DataGridView dgv, ArrayList specs)
     {
@@ -236,22 +264,29 @@
         int n = dgv.Rows.Count - 1;
         foreach (object o in specs)
         {
-            string[] cs = o.ToString().Split(PublicSettings.ch);
+            string[] cs = o == null ? new string[0] : o.ToString().Split(PublicSettings.ch);
+            if (cs.Length < 3 || !dgv.Columns.Contains(cs[0].Trim()))
+            {
+                // 写错的项或表格中没有的列不合计
+                continue;
+            }
+            int col = dgv.Columns[cs[0].Trim()].Index;
             decimal sum = 0;
             for (int i = 0; i < n; i++)
             {
-                sum += CellDecimal(dgv[cs[0], i].Value);
+                sum += CellDecimal(dgv[col, i].Value);
             }
             if (cs[1] == "2" && n > 0)
             {
                 sum = sum / n;
             }
-            SetNewRowValue(dgv, dgv.Columns[cs[0]].Index, string.Format(cs[2], sum));
-        }
-    }
-
-    /// <summary>
-    /// 报表的合计行(最后的新行)：c1 左边第二列为“合计”，各列为数据行之和；没有数据行时清空
+            SetNewRowValue(dgv, col, FormatSum(cs[2], sum));
+        }
+    }
+
+    /// <summary>
+    /// 报表的合计行(最后的新行)：c1 左边第二列为“合计”，各列为数据行之和；没有数据行时清空。
+    /// 表格中没有的列(包括“合计”所在的列)跳过，格式不对时按原样显示数值
     /// </summary>
     public static void dgvsum(bool b, DataGridView dgv, int c1, string f1, int c2, string f2)
     {
@@ -275,22 +310,30 @@
         {
             for (int i = 0; i < cols.Length; i++)
             {
-                sums[i] += CellDecimal(dgv[cols[i], r].Value);
-            }
-        }
+                if (HasColumn(dgv, cols[i]))
+                {
+                    sums[i] += CellDecimal(dgv[cols[i], r].Value);
+                }
+            }
+        }
+        // 表格中没有的列(例如 c1 小于 2 时“合计”所在的列)由 SetNewRowValue 跳过
         SetNewRowValue(dgv, cols[0] - 2, have ? "合计" : string.Empty);
         for (int i = 0; i < cols.Length; i++)
         {
-            SetNewRowValue(dgv, cols[i], have ? string.Format(fmts[i], sums[i]) : string.Empty);
+            SetNewRowValue(dgv, cols[i], have ? FormatSum(fmts[i], sums[i]) : string.Empty);
         }
         dgv.Rows[dgv.NewRowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
     }
 
     /// <summary>
-    /// 在表格最后的新行中写入 v(合计行)
+    /// 在表格最后的新行中写入 v(合计行)：没有新行或没有第 col 列时不写
     /// </summary>
     public static void SetNewRowValue(DataGridView dgv, int col, string v)
     {
+        if (dgv.NewRowIndex < 0 || !HasColumn(dgv, col))
+        {
+            return;
+        }
         dgv[col, dgv.NewRowIndex].Value = v;
         if (!v.Equals(dgv[col, dgv.NewRowIndex].Value))
         {
